ShowLabel reports a display-units label as hidden whenever the stored flag byte holds any bits beyond the usual pair, and setting it wipes those extra bits. It should reflect only the label's own bit and leave unrelated bits intact, so charts keep what they were read with.

ShowLabel treats m_bData as if it could only ever hold two values. The getter compares the whole byte with 0x03, and the setter overwrites the whole byte with 0x03 or 0x01. Those two values differ in a single bit, 0x02, so that bit is what carries the show-label state, while 0x01 accompanies both. Once a byte with any further bit set has been read, the equality test fails and the setter throws that bit away.

Take a stored 0x07. Today the getter returns false although the label bit is on, and assigning false leaves 0x01. With a bit test the getter returns true, and assigning false leaves 0x05. Likewise, assigning true over 0x04 gives 0x03 today and 0x07 afterwards. The loss is quiet: code that copies the property back onto the same record turns 0x07 into 0x01, dropping both the label and the unknown bit.

I want the getter to test only 0x02, and the setter to switch that bit while always turning on 0x01, as both written values do now. Testing for both bits together would also cope with 0x07, but it would still report a lone 0x02 as hidden, and nothing in the property suggests that 0x01 decides visibility. So 0x02 alone changes from false to true, which is intended. Two small private constants give the masks names, so the getter and setter cannot drift apart.

A record whose byte is still zero behaves as before: assigning true yields 0x03 and assigning false yields 0x01, so the bytes for newly built charts do not move. The values 0x00, 0x01 and 0x03 also read as they do today. The comments on both accessors describe the old behaviour and have to be rewritten. A test should pin the getter for 0x01, 0x02, 0x03 and 0x07, and the resulting byte after assigning each value over 0x00 and over 0x07.

@@ -19,6 +19,14 @@
 	/// 16 = 4 header bytes + 2 (unit) + 8 (double) + 1 (flag) + 1 (options).
 	/// </summary>
 	public const int RecordSize = 16;
+	/// <summary>
+	/// Bit of the label flag byte that ShowLabel turns on for either value.
+	/// </summary>
+	private const byte DefaultLabelFlag = 0x01;
+	/// <summary>
+	/// Bit of the label flag byte that tells whether the label is shown.
+	/// </summary>
+	private const byte ShowLabelFlag = 0x02;
 	#endregion
 
 	#region Fields
@@ -76,12 +84,15 @@
 
     public bool ShowLabel
     {
-        // Only the exact value 0x03 reads as true; any other stored byte, such as 0x02, reads as
-        // false.
-        get { return m_bData == 0x03; }
-        // The setter replaces the whole byte with 0x03 or 0x01 and discards whatever other bits
-        // were read.
-        set { m_bData = (value ? (byte)0x03 : (byte)0x01); }
+        // Only the show-label bit decides; any other bits in the stored byte are ignored.
+        get { return (m_bData & ShowLabelFlag) != 0; }
+        // Switches the show-label bit, always sets 0x01 and keeps whatever other bits were read.
+        set
+        {
+            m_bData = (byte)(value
+                ? m_bData | DefaultLabelFlag | ShowLabelFlag
+                : (m_bData & ~ShowLabelFlag) | DefaultLabelFlag);
+        }
     }
 
     public byte Options
